The body of makeAttack in CAttack is harder to follow than it should be. The hero loop works out the damage of a hit inline, reading the configured damage twice and setting the critical flag in both halves of an if/else, and the enemy's attack state is set from two separate branches. Please tidy this so that the damage rule can be read on its own and each of these results is assigned once. Gameplay must stay exactly the same: attack states, damage amounts, order of random rolls, and the event sent for each hit.

makeAttack does several jobs in one body. It picks an attack state, and then, for each hero in range, it works out a damage number, applies it and fills in an event. The damage arithmetic takes up most of the space inside the innermost if, so a reader who wants to know who gets hit has to step over the giant doubling and the critical roll first. Nothing is wrong with the numbers. The rule for them is just buried in code that is about something else.

Two pieces of repetition make it worse. The critical flag on hEventHeroReceiveDamage is written once as true and once as false, although its value is simply the outcome of the comparison with fCriticalChance. The base damage is read from strEnemyConfig at the start and again inside the critical branch, because by then iDamage may already be doubled. That second read is what keeps the bonus from scaling with the giant value, and only a comment says so. The state choice has the same shape: two setState calls whose only difference is the argument.

I want the damage rule in a small private method that returns the amount and reports through an out parameter whether the hit is critical. Inside it, the configured value gets its own local, iBaseDamage, so the bonus visibly uses the base and not the running total. An alternative is to let that method write bCriticalDamage onto the event itself, which saves a line at the call. I prefer not to, because a method that computes a number should not also quietly touch an event that is sent later. Private is enough, since the loop is the only place that needs it, and it adds nothing to what subclasses such as CAttackSpider inherit.

The position of the flag assignment needs care. Today bCriticalDamage is set before hHero.CauseDamage runs, while fTime, goOwner, goHero and iDamage are set after it. Grouping all five would look neater, but CauseDamage receives _hEnemy and could probably reach the event through it, so moving the flag would be a risk with no benefit. I keep the assignment ahead of CauseDamage and extend the comment above newEvent to say where that field is filled, so that nobody takes it for an omission.

The random rolls must also stay in the same order and number. With a second attack there is one integer roll for the state; without one there is none. Each hit then takes one roll for the critical check and a second only when that check succeeds. The comparison stays a strict less-than, so a chance of 0 still never gives a critical hit. For the state, a local starts as ST_ATTACK1, is replaced by 5 or 6 when HasSecondAttack is true, and goes to a single setState call. I leave the number 5 alone, because whether it matches a named state has to be checked in the enum, and that is a separate question.

Take a giant enemy with a configured damage of 10, a successful critical check and a multiplier roll of 0.5. The present lines double 10 to 20, add (int)(10 * 0.5), which is 5, and deal 25 with the flag true. The new lines start from a base of 10, get 20 from the giant case, add the same 5 and also give 25 with the flag true.

For a normal enemy with a damage of 7 and the same multiplier, the bonus is 3.5, which the cast truncates to 3, so both versions deal 10. If the critical check fails for the giant, both give 20 and a false flag. The cast still wraps only the bonus, so rounding does not move.

Callers such as CEnemyGenericBig keep calling makeAttack with the same arguments, and nothing changes for them. A test worth having would seed Unity's random generator and pin the damage and the flag for giant and normal enemies, with the critical chance at 0 and at a value high enough to trigger. It should also check that the critical bonus on a giant is taken from the undoubled damage, since that is the easiest detail to break here.

@@ -62,17 +62,14 @@
 
     public virtual void makeAttack( GameObject target, float attackRadius )
     {
+        CEnemyManager.ENEMY_STATE eAttackState = CEnemyManager.ENEMY_STATE.ST_ATTACK1;
         if (HasSecondAttack)
         {
             // Random.Range with ints excludes the maximum, so this yields 5 or 6 with equal
             // chance.
-            int randomState = 5 + Random.Range(0, 2);
-            _hEnemy.setState((CEnemyManager.ENEMY_STATE)randomState);
+            eAttackState = (CEnemyManager.ENEMY_STATE)(5 + Random.Range(0, 2));
         }
-        else
-        {
-            _hEnemy.setState(CEnemyManager.ENEMY_STATE.ST_ATTACK1);
-        }
+        _hEnemy.setState(eAttackState);
 
         // The cooldown restarts after the pass even when no hero was in range, so a miss still
         // costs a full fBetweenAttackTime.
@@ -87,25 +84,9 @@
                 // read by player index, so it must follow the hero manager's order.
                 if (hHero && _hEnemy.distanceToHeroes[i] < attackRadius)
                 {
-                    int iDamage = _hEnemy.strEnemyConfig.iDamage;
-
-                    if (_hEnemy.bGiant)
-                    {
-                        iDamage *= 2;
-                    }
-
-                    if (Random.Range(0.0f, 1.0f) < _hEnemy.strEnemyConfig.fCriticalChance)
-                    {
-                        // The critical bonus scales the base config damage, not the doubled giant
-                        // value. Example: iDamage 10, giant gives 20, and a roll of 0.5 adds 5 for
-                        // 25.
-                        iDamage += (int)(_hEnemy.strEnemyConfig.iDamage * Random.Range(_hEnemy.strEnemyConfig.fCriticalDamageMin, _hEnemy.strEnemyConfig.fCriticalDamageMax)	);
-                        _hEnemy.hEventHeroReceiveDamage.bCriticalDamage = true;
-                    }
-                    else
-                    {
-                        _hEnemy.hEventHeroReceiveDamage.bCriticalDamage = false;
-                    }
+                    bool bCritical;
+                    int iDamage = rollDamage(out bCritical);
+                    _hEnemy.hEventHeroReceiveDamage.bCriticalDamage = bCritical;
 
                     hHero.CauseDamage(iDamage, _hEnemy);
 
@@ -115,13 +96,32 @@
                     _hEnemy.hEventHeroReceiveDamage.iDamage = iDamage;
 
                     // One event object is reused for every hit, so each field is refilled before
-                    // it is sent.
+                    // it is sent. bCriticalDamage is filled above, ahead of CauseDamage.
                     _hEnemy.eventManager.newEvent(_hEnemy.hEventHeroReceiveDamage, true, 0.0f);
                 }
             }
 
             _hEnemy.fNextAttackTime = _hEnemy.strEnemyConfig.fBetweenAttackTime;
         }
+    }
+
+    /// <summary>
+    /// Rolls the damage of one hit and reports whether the hit is critical.
+    /// </summary>
+    private int rollDamage(out bool bCritical)
+    {
+        int iBaseDamage = _hEnemy.strEnemyConfig.iDamage;
+        int iDamage = _hEnemy.bGiant ? iBaseDamage * 2 : iBaseDamage;
+
+        bCritical = Random.Range(0.0f, 1.0f) < _hEnemy.strEnemyConfig.fCriticalChance;
+        if (bCritical)
+        {
+            // The critical bonus scales the base config damage, not the doubled giant value.
+            // Example: base 10, giant gives 20, and a roll of 0.5 adds 5 for 25.
+            iDamage += (int)(iBaseDamage * Random.Range(_hEnemy.strEnemyConfig.fCriticalDamageMin, _hEnemy.strEnemyConfig.fCriticalDamageMax));
+        }
+
+        return iDamage;
     }
 
     public virtual void makeAttack2(GameObject target)
